A WebBrowserEventSink clears its handlers only while it is being constructed. Code that wants to stop listening later has to null each public handler field itself, and a forgotten one keeps firing. Offer a single public call that drops every subscription and leaves Cookie untouched.

Callers subscribe by assigning the public handler fields, and a null field means the matching event does nothing. The only code that resets all of those fields together sits in the internal constructor, after Cookie is set to 0. Once the sink exists, nothing offers that reset again, so a caller that is finished has to know the full list of handlers and assign null to each one. If it misses one, that delegate still gets called and keeps its target object reachable for as long as the sink lives.

The constructor already holds the complete list, so I make that list the body of a public ClearHandlers method and have the constructor call it. A second copy of the assignments would be simpler to drop in, but the two copies could drift apart when an event is added. The order in the constructor stays the same: RunStaticInitializer, then cxs, then Cookie, then the handlers. The existing remark about events having no effect until a delegate is assigned describes the new method equally well, so it stays with the assignments.

I keep Cookie out of the method. It is not a subscription, and a caller that stores a value there probably still needs it after it stops listening. Take a sink whose Cookie is 7 and whose BeforeNavigateHandler is set. Today the caller has to assign null to BeforeNavigateHandler directly, and to every other handler it has used. With the new method, one call leaves BeforeNavigateHandler null and Cookie at 7. A freshly constructed sink still has Cookie at 0 and no handlers.

A handler may want to call ClearHandlers from inside its own event. That should be safe, since the delegate has already been invoked by then and only later events find a null field. A test should assign every handler, call ClearHandlers, and check that each field is null and Cookie is unchanged. It should also check that a handler assigned afterwards is called again. The header comment needs to mention the new call, because it explains how callers subscribe.

@@ -2,8 +2,9 @@
  * Receives browser events through one public method per event and forwards each call, with its
  * arguments, to a delegate field of the matching shape when that field is set. When a field is
  * null the call does nothing, so ref arguments such as a cancel flag come back unchanged. Callers
- * subscribe by assigning the public fields after construction. The internal constructor first runs
- * a shared static call, passes the new instance to cxs, and then clears Cookie and every handler.
+ * subscribe by assigning the public fields after construction, and can drop all subscriptions at
+ * once with ClearHandlers, which leaves Cookie as it is. The internal constructor first runs a
+ * shared static call, passes the new instance to cxs, and then clears Cookie and every handler.
  * Three events reach their handler through static helpers that take the delegate as object and
  * cast it back before invoking it.
  */
@@ -169,6 +170,18 @@
             RunStaticInitializer();
             cxs(this);
             Cookie = 0;
+            ClearHandlers();
+        }
+
+        /// <summary>
+        /// Drops every subscription at once; the sink stays usable and handlers can be assigned
+        /// again afterward. Cookie keeps its value, since it is not a subscription. A handler may
+        /// call this from inside its own event: the running call finishes, and only later events
+        /// are affected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearHandlers()
+        {
             // Clearing every handler means each event method returns without effect until a caller
             // assigns a delegate.
             BeforeNavigateHandler = null;
